StaticInfo.XmlReader loses or garbles elements in server replies. An empty element written as <score/> is dropped, so lists read side by side from one reply no longer line up. <score /> with a space is taken as an opening tag and swallows the next element. A same-named element nested inside another cuts the outer text short. Tags inside comments or CDATA sections are read as real ones. CDATA is only honoured when it wraps the whole text. Each element should come back once, in order, with an empty string for an empty element.

XmlReader builds one regex from the tag name: an opening tag that may carry attributes after whitespace, a lazy capture, then the closing tag. Every match goes through XmlText, which trims the text. If the trimmed text both starts with a CDATA opener and ends with its closer, XmlText returns the inside. Otherwise it runs the five entity replacements. This is simple, but the regex only knows one shape of element, and several ordinary shapes fall outside it.

The first problem is the self-closing element. After the name, the opening pattern accepts only whitespace followed by more characters, or the closing bracket. A bare <score/> matches neither, so it yields nothing. The main menu reads the rank reply's scores with XmlReader(sMyPart, "score"). It probably reads other fields of the same entries the same way and pairs them by index. One empty score in the middle would then shift every later score onto the wrong entry.

The second problem is worse. <score /> with a space does match the opening pattern, because the whitespace-then-anything part swallows " /". The lazy capture then runs on to the next closing tag. For "<score /><score>7</score>" the present code returns the single string "<score>7". The following element is eaten and markup leaks into a value.

Third, the lazy capture stops at the first closing tag of that name. A nested element of the same name therefore truncates the outer one. A closing tag that sits inside a CDATA section or a comment ends the element early too. Opening tags inside comments also produce matches. Fourth, XmlText honours CDATA only when it is the whole text. For "<![CDATA[a]]>b<![CDATA[c]]>" it strips the outer nine and three characters and returns "a]]>b<![CDATA[c" instead of "abc".

I could keep the capture-style regex and keep adding alternatives to its opening pattern. But a capture cannot count depth, and it cannot know that a closing tag lies inside a CDATA section. A full XML parser is not an option either. The comment on the method already explains that the rank reply is split in two at "</sep>", so the input is often a fragment with unbalanced markup. So I keep scanning, but I use the regex only as a tokenizer and do the structure by hand.

The new pattern has four alternatives, tried in order at each position: a whole comment, a whole CDATA section, a whole processing instruction, or a tag of the wanted name. In the tag alternative, group 1 captures an optional leading slash and group 2 an optional trailing slash before the bracket. The attribute part is lazy, so for "<score />" the trailing slash lands in group 2 rather than being eaten. A match from the first three alternatives has group 2 unmatched. Those matches are skipped, and because the regex consumed them whole, nothing inside them can surface as a tag. The name is still passed through Regex.Escape, and the check for a following whitespace, slash or bracket keeps "<scores>" from counting as "<score>".

The walk keeps a depth and the index where the current element's content starts. At depth zero, an empty tag adds an empty string, and an opening tag sets depth to one and records the start just past the match. Inside an element, a nested opening tag of the same name increases the depth and a nested empty one changes nothing. A closing tag decreases the depth. When the depth reaches zero, the text between the recorded start and the closing tag's index goes to XmlText, so nested markup stays in the outer value as it does today. A closing tag at depth zero is passed over, which suits the tail half of a split reply. An element still open when the text ends gives nothing, as the present regex also gives nothing for "<score>1" with no closer.

One case changes deliberately. For "<score>1<score>2</score>" the present code returns "1<score>2". The new walk treats the inner tag as nested, never sees the outer element close, and returns nothing. That text is malformed either way, and I state the open-element rule in the summary comment so nobody relies on the old guess.

XmlText keeps its trim and then walks the text in segments. It looks for the next CDATA opener and the closer after it. Plain text before the section is entity-decoded, the section's inside is appended unchanged, and scanning resumes after the closer. When no further complete section exists, the rest is decoded and the loop ends. An unclosed opener therefore falls into the decode path, which is exactly what happens today when the text starts with an opener but does not end with a closer. I use a StringBuilder for the pieces, which needs System.Text, and I keep System.Text.RegularExpressions for the tokenizer.

The five entity replacements move unchanged into a small private helper, so the decoding of each plain segment is identical to today, including the order that puts "&amp;" last. I leave numeric character references and the rest of the decoding alone; this work is about structure, not entities.

The old outputs do not stay the same for all well-formed input. For "<score>10</score><score/><score>7</score>" the present code returns "10" and "7", and the new code returns "10", "" and "7". For "<name><![CDATA[a</name>b]]></name>" the present code stops at the first closing tag and returns "<![CDATA[a", because the unfinished CDATA opener is left for decoding. The new code skips the whole section as a token, closes at the real tag, and XmlText turns the inside into "a</name>b". For a plain "<score>5</score>", or one with attributes such as <score rank="1">5</score>, both versions return "5". A whole-text CDATA value still returns its inside untouched. An empty string or tag still returns an empty array, since that guard stays first.

Tests should cover the following cases. Self-closing elements with and without a space, mixed with full ones, keep their positions. Same-named nesting returns the outer text with its inner markup. A closing tag hidden in CDATA or a comment does not end the element. An opening tag inside a comment yields nothing. A fragment that begins with a stray closing tag or ends inside an element behaves as described. CDATA segments mixed with text concatenate correctly. Entity decoding outside CDATA matches the present output, and text inside CDATA is never decoded.

Callers keep the same signature and still never receive null. Their split fragments are handled as before, except that they now see empty strings where empty elements stand. That is the fix the task asks for. No stored value, request or URL changes, because only reply parsing is touched.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 
 /// <summary>
@@ -52,8 +53,12 @@
 	}
 
 	/// <summary>
-	/// Inner text of every &lt;sTag&gt;...&lt;/sTag&gt; in order. The text may be a fragment (the rank
-	/// reply is split in two at "&lt;/sep&gt;"), so it is scanned rather than parsed. Never null.
+	/// Inner text of every &lt;sTag&gt;...&lt;/sTag&gt; in order. An empty &lt;sTag/&gt; gives an empty
+	/// string, so lists read side by side keep their positions. A same-named element nested inside
+	/// another stays part of the outer text, and tags inside comments, CDATA sections and processing
+	/// instructions are not taken for elements. The text may be a fragment (the rank reply is split
+	/// in two at "&lt;/sep&gt;"), so it is scanned rather than parsed; an element still open where the
+	/// text ends gives nothing. Never null.
 	/// </summary>
 	public static string[] XmlReader(string sXml, string sTag)
 	{
@@ -63,22 +68,72 @@
 			return pResult.ToArray();
 		}
 		string sTagName = Regex.Escape(sTag);
-		Regex pRegex = new Regex("<" + sTagName + "(?:\\s[^>]*)?>(.*?)</" + sTagName + "\\s*>", RegexOptions.Singleline);
+		// Comments, CDATA and processing instructions are matched whole so that nothing inside them
+		// counts; group 1 marks a closing tag, group 2 an empty one.
+		Regex pRegex = new Regex("<!--.*?-->|<!\\[CDATA\\[.*?\\]\\]>|<\\?.*?\\?>|<(/?)" + sTagName + "(?:\\s[^>]*?)?(/?)>", RegexOptions.Singleline);
+		int nDepth = 0;
+		int nStart = 0;
 		foreach (Match pMatch in pRegex.Matches(sXml))
 		{
-			pResult.Add(XmlText(pMatch.Groups[1].Value));
+			if (!pMatch.Groups[2].Success)
+			{
+				continue;
+			}
+			bool bClosing = pMatch.Groups[1].Length > 0;
+			bool bEmpty = pMatch.Groups[2].Length > 0;
+			if (bClosing)
+			{
+				// A closing tag with nothing open (the tail of a split reply) is passed over.
+				if (nDepth > 0 && --nDepth == 0)
+				{
+					pResult.Add(XmlText(sXml.Substring(nStart, pMatch.Index - nStart)));
+				}
+			}
+			else if (nDepth > 0)
+			{
+				if (!bEmpty)
+				{
+					nDepth++;
+				}
+			}
+			else if (bEmpty)
+			{
+				pResult.Add(string.Empty);
+			}
+			else
+			{
+				nDepth = 1;
+				nStart = pMatch.Index + pMatch.Length;
+			}
 		}
 		return pResult.ToArray();
 	}
 
-	// CDATA is taken as it is; elsewhere the five XML entities are decoded.
+	// Every CDATA section is taken as it is, wherever it stands; the text between them has the five
+	// XML entities decoded. A CDATA section left open runs to the end and is decoded like plain text.
 	private static string XmlText(string sInner)
 	{
 		string sText = sInner.Trim();
-		if (sText.StartsWith("<![CDATA[", StringComparison.Ordinal) && sText.EndsWith("]]>", StringComparison.Ordinal))
+		StringBuilder pText = new StringBuilder(sText.Length);
+		int nPos = 0;
+		while (nPos < sText.Length)
 		{
-			return sText.Substring(9, sText.Length - 12);
+			int nCData = sText.IndexOf("<![CDATA[", nPos, StringComparison.Ordinal);
+			int nEnd = nCData < 0 ? -1 : sText.IndexOf("]]>", nCData + 9, StringComparison.Ordinal);
+			if (nEnd < 0)
+			{
+				pText.Append(DecodeEntities(sText.Substring(nPos)));
+				break;
+			}
+			pText.Append(DecodeEntities(sText.Substring(nPos, nCData - nPos)));
+			pText.Append(sText, nCData + 9, nEnd - nCData - 9);
+			nPos = nEnd + 3;
 		}
+		return pText.ToString();
+	}
+
+	private static string DecodeEntities(string sText)
+	{
 		return sText.Replace("&lt;", "<").Replace("&gt;", ">").Replace("&quot;", "\"").Replace("&apos;", "'").Replace("&amp;", "&");
 	}
 
